Indexed paths such as "Amounts[1]" fail whenever the collection holds value types like decimal, int, enum or DateTime. The lookup logs an error and yields nothing. Indexing should work for any collection element type. Reference-type collections must keep their current results.

When a path segment ends in [n], GetPropertyValue reads the property and casts the value to IEnumerable<object> before calling ElementAtOrDefault. Generic variance only works for reference types. A List<decimal>, an int[] or a collection of enums is not an IEnumerable<object>, so the cast throws InvalidCastException. The catch block logs that at Error level and the method returns null. GetObjectPropertyValueString then turns that into "". A nearby comment admits the limit, but it is exactly the kind of path a search column or rule is likely to use.

The fix is to index through the non-generic interfaces, which every collection implements whatever its element type. If the value is an IList, which covers arrays and List<T>, I read list[index] directly, with a bounds check against Count, so out-of-range still gives null. Otherwise I fall back to IEnumerable with Cast<object>() and ElementAtOrDefault, the same LINQ call as today. Cast<object>() hands back reference-type sequences unchanged, so those keep behaving as before. I considered just widening the cast to non-generic IEnumerable alone. The IList branch is cheap, though, and avoids walking a long list to reach one element. This needs a using for System.Collections, and the comment about reference-type elements has to go because it becomes false.

Some edge cases stay as they are. The regex only captures \d+, so the index is never negative. A value that is not enumerable at all still fails the cast, and it is logged and yields null as before. One visible change is that a string property with an index now yields a char instead of a logged failure, since string is IEnumerable but not IList. That is consistent with the goal.

Take a List<decimal> Amounts holding 10 and 20. Today "Amounts[1]" logs an InvalidCastException, GetPropertyValue returns null, and the string helper gives "". With the new lines it returns the boxed 20 and the string helper gives "20". "Amounts[5]" returns null with no log entry. A reference-type "LineItems[0]" returns the same element as now. Tests should pin these three cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -110,8 +111,17 @@
           if(instance_value != null && !string.IsNullOrEmpty(array_index))
           {
             var index = int.Parse(array_index);
-            // The cast needs a collection of reference-type elements.
-            instance_value = ((IEnumerable<object>)instance_value).ElementAtOrDefault(index);
+            // Use the non-generic interfaces so collections of value types (decimal, int, enums)
+            // can be indexed as well as collections of reference types.
+            var list = instance_value as IList;
+            if (list != null)
+            {
+              instance_value = index < list.Count ? list[index] : null;
+            }
+            else
+            {
+              instance_value = ((IEnumerable)instance_value).Cast<object>().ElementAtOrDefault(index);
+            }
           }
 
           if (instance_value != null && !string.IsNullOrEmpty(path))
